When the cash-on-delivery amount is put at the front of a shipment's note, note text before a capital K is lost, and in units that show the full amount an amount already there is repeated. The note should carry the current amount once and keep the user's own words, because staff collect money from it.

Before it writes the amount, `ret_ma_kh_TextChanged` tries to drop the amount from an earlier run by cutting `s_dung` just after its first "K". That assumes the first "K" always belongs to an amount like "Thu 150K". The assumption fails in two ways. A "K" inside the user's text makes the cut discard real words, and units that write the full amount have no "K" to find, so the old amount stays and a new one goes in front. The handler responds to text changes, so the same row can probably be processed more than once.

Unit "210" shows both failures. With an amount of 150000 and the note "De vo, KHONG XEM", the present lines keep only "HONG XEM" and write "Thu 150000 HONG XEM". With the note "de vo", the first run writes "Thu 150000 de vo" and a second run writes "Thu 150000 Thu 150000 de vo". With the new lines, the first note becomes "Thu 150000 De vo, KHONG XEM", and the second stays "Thu 150000 de vo" however often the handler runs.

I prefer to recognise the amount by its shape at the start of the note: "Thu", a number and an optional "K", in any letter case. Choosing the cut by unit code would still lose words in the units that use "K". Once a leading "K" in the user's text survives, it could run into the amount as "150KKHONG", so I put a space before remaining text that starts with a letter or digit. Text starting with a comma or a space stays as it is. The "210" branch already adds its own space, so it has to trim the remainder, or each run would widen the gap.

One limit remains: a note the user starts with "Thu" and a number is treated as an amount and replaced. An amount typed later in the note is kept as ordinary text. A test should pin down a "K" inside words, a repeated run with and without the "K" suffix, a changed amount, an empty note and a note starting with a comma.

@@ -358,6 +358,19 @@
             return b_so;
         }
 
+        /// <summary>
+        /// Returns the note without a leading amount such as "Thu 150K" or "Thu 150000". Text that
+        /// then starts with a letter or digit gets a space in front, so it cannot run into the new
+        /// amount; for example "Thu 150000de vo" becomes " de vo".
+        /// </summary>
+        private string bo_tien_thu(string b_ghi_chu)
+        {
+            string s_con = System.Text.RegularExpressions.Regex.Replace(b_ghi_chu, @"^\s*Thu -?\d+K?", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (s_con != "" && char.IsLetterOrDigit(s_con[0]))
+                s_con = " " + s_con;
+            return s_con;
+        }
+
         private void ret_ma_kh_TextChanged(object sender, EventArgs e)
         {
             // What this handler writes depends on which grid column is active. Customer code
@@ -467,11 +480,10 @@
                         s_dv += ",COD";
                         gr_lke.Rows[i_vt].Cells["vung_sau"].Value = s_dv.Replace(",,", ",");
                         string s_dung = gr_lke.Rows[i_vt].Cells["ghi_chu"].Value.ToString();
-                        // Keeps the note text after the first "K". When there is no "K", `IndexOf`
-                        // returns -1, so the whole note is kept.
-                        int i_vttt = s_dung.IndexOf("K") + 1;
-                        s_dung = s_dung.Substring(i_vttt);
-                        // The amount prefix depends on the unit: the full amount with no space,
+                        // Takes off an amount already at the start of the note, so that it is
+                        // replaced and not repeated; the rest of the note is kept.
+                        s_dung = bo_tien_thu(s_dung);
+                        // The amount prefix depends on the unit: the full amount alone,
                         // nothing changed for "150"/"550", the full amount plus a space for "210",
                         // and otherwise thousands with "K". For example, 150000 and the note " de
                         // vo" give "Thu 150K de vo". Integer division cuts 1500 to "1K".
@@ -485,7 +497,7 @@
                         }
                         else if (nsd.ma_dvi == "210")//hcm
                         {
-                            gr_lke.Rows[i_vt].Cells["ghi_chu"].Value = "Thu " + (int.Parse(se.ket_qua.Rows[i]["tien_hd"].ToString())).ToString() + " " + s_dung;
+                            gr_lke.Rows[i_vt].Cells["ghi_chu"].Value = "Thu " + (int.Parse(se.ket_qua.Rows[i]["tien_hd"].ToString())).ToString() + " " + s_dung.TrimStart();
                         }
                         else
                         {
